Articles waiting for their images can be handed to the marketplace upload twice when two checks for finished uploads run at the same time, and queuing a new article during such a check can disturb the pending map. Each waiting article should be passed on exactly once per queued upload, whichever thread notices it first, so that no listing is created or updated twice.

The pending map is shared state without any protection. `RequestArtikel` writes `map.Uploads[task] = node`, while `UploadFinishedArtikel` reads the count, takes the finished entries through `GetFinishedArtikel` and passes them to `UploadArtikel`. These paths probably do not share one thread: the check seems to be driven both by a periodic timer and by a callback for finished articles, and a timer tick can start while an earlier one is still busy. I still want to confirm which threads raise the callback, but the timer alone makes overlap plausible.

The damage comes from how the finished entries are taken. `GetFinishedArtikel` walks a snapshot, adds each finished key to its list and then calls `Remove`, whose result it ignores. Say the map holds A, finished, and B, still uploading, and two threads arrive together. Both can snapshot A and B, both add A, and both call `UploadArtikel` with a list containing A. For an add request that may mean a duplicate listing. A concurrent insert is a second hazard: `Uploads` is probably a plain dictionary, which does not support a write during a snapshot or removal.

I take a lock on `map.Uploads` around the insert and around the whole of counting and draining. With the same A and B, the first thread leaves with A; the second then finds only B, gets an empty list and makes no upload call, while `finished` is still cleared because B is pending. If A were the only entry, the second thread would find the map empty and return with `finished` untouched, just as an empty map is treated now. Locking the dictionary itself keeps the add and set maps independent and needs no extra state.

Adding an article only when `Remove` reports success would be smaller, but it would leave the snapshot racing with inserts and removals. Holding the lock across `UploadArtikel` would also serialise the uploads, yet that call may be slow and may lead back into the check from another thread, which risks a deadlock. So the list is built under the lock and uploaded after it is released. Two batches with different articles can therefore still overlap, as they can today. `ShopgateConnector` overrides `UploadArtikel` and keeps receiving the same type and list arguments. `UploadManager.Addd` also stays outside the lock, still after the insert.

A test should use a subclass that records its `UploadArtikel` calls, place one finished and one pending entry in a map, and run many checks in parallel. The finished article must appear exactly once across all calls and the pending one never, until it finishes too. A second case should queue articles while checks run and assert that nothing throws and that every article arrives once. I also want to check that reading `Finished` on a node does not block, since that now happens under the lock.

@@ -182,7 +182,12 @@
                     // earlier entry for the same task.
                     var node = LinkedUploadTask.LinkNodes(uploadTasks);
 
-                    map.Uploads[task] = node;
+                    // CheckUploads may drain the map on another thread at the same time.
+                    lock (map.Uploads)
+                    {
+                        map.Uploads[task] = node;
+                    }
+
                     UploadManager.Addd(node);
                 }
                 else
@@ -253,22 +258,29 @@
 
         private void UploadFinishedArtikel(ref bool finished, UploadMap map)
         {
-            if (map.Uploads.Count > 0)
-            {
+            List<ResultTask<Artikel>> finishedArtikel;
+
+            // Checks can overlap, so counting and draining form one step under the lock.
+            lock (map.Uploads)
+            {
+                if (map.Uploads.Count == 0)
+                    return;
+
                 // Cleared before draining, so a map emptied during this call still counts as
                 // unfinished for this check.
                 finished = false;
 
                 Log.Verbose("{0} images in progress", map.Uploads.Count);
 
-                var finishedArtikel = GetFinishedArtikel(map);
+                finishedArtikel = GetFinishedArtikel(map);
 
                 Log.Verbose("{0} uploading images", map.Uploads.Count);
                 Log.Verbose("{0} finished images", finishedArtikel.Count);
-
-                if (finishedArtikel.Count > 0)
-                    UploadArtikel(map.Type, finishedArtikel);
-            }
+            }
+
+            // The upload may take long, so it runs after the lock is released.
+            if (finishedArtikel.Count > 0)
+                UploadArtikel(map.Type, finishedArtikel);
         }
 
         private static List<ResultTask<Artikel>> GetFinishedArtikel(UploadMap map)
@@ -279,6 +291,7 @@
             // loop.
             foreach (var e in map.Uploads.ToArray())
             {
+                // The caller holds the lock on map.Uploads, so each finished entry is taken once.
                 if (e.Value.Finished)
                 {
                     list.Add(e.Key);
